The app can learn from WebSocketAsyncClient that the link has come up, but never that it has gone down. PropertyChanged fires for IsConnected after a successful connect and stays silent when the socket drops or StopSocketAsync closes it, so a connection indicator keeps showing a dead link as live. The class also cannot serve as a binding source for that property. Subscribers should hear about every loss of an announced connection exactly once, whatever caused it, and bindings to IsConnected should follow it. Connect notifications and existing callers must keep working as they do today.

Today ConnectToServerAsync calls OnPropertyChanged("IsConnected") right after ConnectAsync returns, and the comment above that call says outright that no event is raised when the socket drops. A subscriber is therefore told once per successful connect and never told the opposite. IsConnected itself probably gives the right answer when it is read, since it looks at the socket, but nothing prompts anyone to read it again.

There is a second half to the same gap. The class has a region titled INotifyPropertyChanged and a public PropertyChanged event, yet the declaration is a plain public class with no interface. A binding engine looks for the interface, not for an event that happens to have the right name, so even the connect notification reaches only code that subscribes by hand. Declaring the interface costs nothing, because the event already has the required type.

The natural place to notice a drop is the receive loop, because it is the one piece of code that waits on the socket for as long as the link lives. The loop runs in an async lambda handed to Task.Factory.StartNew, and the existing await yields the lambda's own task, which is thrown away. That discarded task completes when the loop ends, whether by a normal exit or by an exception, so keeping it gives me one point that covers every way out.

I could wrap the body of the loop in try and finally, but that re-indents a long block for the sake of one call. I could also signal from each exit separately, which is easy to get wrong the next time an exit is added. Watching the task from outside leaves the loop's logic alone. I wait with Task.WhenAny, which completes without rethrowing whatever ended the loop, so this change does not start reporting receive errors that are not reported from here now.

Polling from the timer is the other option the class suggests, but it would announce a drop only at the next tick. By then the tick may already be reconnecting, and a subscriber could see two connects in a row with nothing between them.

More than one place can observe the same loss. StopSocketAsync cancels the tokens and may close the socket, which also ends the receive loop, and a reconnect aborts the old client, which can end a loop that is still pending. To deliver one notification per loss I keep a flag saying that the last thing announced was a connection. The loss path does nothing unless that flag is set and IsConnected is false, and it clears the flag under a lock. The event is raised after the lock is released, so a handler can call back into the client without holding up another thread.

The IsConnected check also deals with a late loop. Suppose an old loop finishes only after a new client is open: the flag is set again for the new link, but IsConnected is true, so the old loop's ending is ignored. If the new client is still connecting, the flag has already been cleared when the old one was aborted, and again nothing is raised.

Take a server that closes an established link. Under the present lines a subscriber gets one event on connect, when IsConnected reads true, then nothing until a later tick reconnects, when it reads true once more. Under the new lines the sequence is an event with true, an event with false when the loop ends, and an event with true after the reconnect. A link that stays up gives the single connect event in both cases.

Take StopSocketAsync on an open client. At present it raises no event at all. With the change, once the tokens are cancelled and any close has completed, it announces the loss, so normally a caller that awaits the stop finds subscribers already informed. Calling it on a client that has never connected raises nothing, because the code sits inside the branch for an existing client and the flag has never been set. The app awaits StopSocketAsync on its shared instance, and that call compiles and behaves as before apart from the notification.

Two smaller paths need care. If the receive token is cancelled between the connect notification and the start of the loop, StartNew's task is cancelled and the await throws, so there is no loop to watch; the catch in ConnectToServerAsync therefore also checks for a loss. A connect that simply fails was never announced, so the same call stays quiet. On reconnect I signal inside the existing abort try, so a handler that throws there is reported and does not prevent the new connection attempt.

Handlers will now run on whatever thread notices the drop, usually a pool thread. That is probably already true of the connect event, which follows an awaited ConnectAsync begun from a timer, but the event has no comment saying so and I want one. Code that updates views directly from a handler should move to the main thread first; whether any page does this still has to be checked. Handlers that assume the event always means connected should read IsConnected instead.

A test against a local socket server should pin the order of values read in the handler: true after connecting, false after the server closes, true after the reconnect. A second should stop an open client and expect exactly one loss event even after the receive loop has had time to finish. A third should stop a client that never connected and expect none. It is also worth asserting that the client can be assigned to INotifyPropertyChanged, since bindings depend on that and a later tidy-up could quietly undo it.

@@ -5,6 +5,7 @@
  * open a new ClientWebSocket and start a background receive loop. StopSocketAsync halts the timer
  * and cancels the link, and RestoreSocketAsync re-arms the timer so a later tick reconnects.
  * Connect, send and stop errors are caught and reported through Crashes.TrackError.
+ * PropertyChanged is raised for IsConnected when a link opens and once more when it is lost.
  */
 using System;
 using System.ComponentModel;
@@ -19,9 +20,14 @@
 
 namespace PrilaZa.Data
 {
-	public class WebSocketAsyncClient
+	public class WebSocketAsyncClient : INotifyPropertyChanged
 	{
 		 ClientWebSocket client;
+		 /// <summary>
+		 /// True while the last IsConnected change signalled was a connect; guarded by signalLock.
+		 /// </summary>
+		 bool connectedSignalled;
+		 readonly object signalLock = new object();
 		  /// <summary>
 		  /// The token sources are recreated just before the client on each connect, so a non-null
 		  /// client means they are all set.
@@ -61,6 +67,9 @@
 					{
 						await this.client.CloseAsync(WebSocketCloseStatus.NormalClosure, "Chiusura client", this.ctsClose.Token);
 					}
+					// Signalled here too, so that subscribers normally know before the caller
+					// goes on; the end of the receive loop does not repeat it.
+					this.SignalConnectionLost();
 				}
 			}
 			catch (Exception eii)
@@ -122,6 +131,8 @@
 					{
 						this.client.Abort();
 						this.client.Dispose();
+						// The old link is gone for good; say so before a new one is announced.
+						this.SignalConnectionLost();
 					}
 				}
 				catch (Exception abortError)
@@ -136,12 +147,13 @@
 			
 				await this.client.ConnectAsync(uri, this.ctsClient.Token);
 				
-				// A change of IsConnected is signalled only here, after a successful connect; no
-				// event is raised when the socket drops.
-				this.OnPropertyChanged("IsConnected");
+				// Every successful connect is signalled here; the matching loss is signalled by
+				// SignalConnectionLost.
+				this.SignalConnected();
 				// StartNew with an async lambda completes when the lambda first awaits, so this
-				// await returns while the loop keeps running.
-				await Task.Factory.StartNew(async () =>
+				// await returns while the loop keeps running. Its result is the task of the loop
+				// itself, which completes when the loop ends.
+				var receiveLoop = await Task.Factory.StartNew(async () =>
 				{
 					while (true)
 					{
@@ -205,11 +217,15 @@
 						} while (!result.EndOfMessage);
 					}
 				}, this.ctsClientReceive.Token, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+				// Not awaited: it runs for as long as the link lives.
+				_ = this.WatchReceiveLoopAsync(receiveLoop);
 			}
 			catch (Exception exx)
 			{
 				// A failed connect leaves the socket not Open, so the next tick tries again.
 				Crashes.TrackError(exx, new System.Collections.Generic.Dictionary<string, string>{ { "metodo", "ConnectToServerAsync" } });
+				// A stop that lands before the loop starts leaves no loop to watch.
+				this.SignalConnectionLost();
 			}
 		}
 
@@ -239,7 +255,49 @@
 
 		#region INotifyPropertyChanged
     
+		/// <summary>
+		/// Raised for IsConnected on connect and on loss of the link, usually on a background
+		/// thread.
+		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		private async Task WatchReceiveLoopAsync(Task receiveLoop)
+		{
+			try
+			{
+				// WhenAny completes however the loop ended and does not rethrow its exception.
+				await Task.WhenAny(receiveLoop);
+				this.SignalConnectionLost();
+			}
+			catch (Exception signalError)
+			{
+				Crashes.TrackError(signalError, new System.Collections.Generic.Dictionary<string, string>{ { "metodo", "WatchReceiveLoopAsync" } });
+			}
+		}
+
+		void SignalConnected()
+		{
+			lock (this.signalLock)
+			{
+				this.connectedSignalled = true;
+			}
+			this.OnPropertyChanged("IsConnected");
+		}
+
+		void SignalConnectionLost()
+		{
+			lock (this.signalLock)
+			{
+				// Nothing to say if the loss is already known, or if an old loop ends while a
+				// newer link is open.
+				if (!this.connectedSignalled || this.IsConnected)
+				{
+					return;
+				}
+				this.connectedSignalled = false;
+			}
+			this.OnPropertyChanged("IsConnected");
+		}
 
 		void OnPropertyChanged([CallerMemberName] string propertyName = null)
 		{
